On launches where the logo is held, the player has to sit through the whole hold and fade, even on later runs where the intro movie that follows can already be cancelled by input. A key press, click or tap during the logo should cut it short: the hold ends and the fade finishes quickly. The first run should keep showing the logo in full, as it does the movie. The press that skips the logo should not go on to cancel the movie as well. It should be possible to turn this off from the inspector.

The startup sequence treats its two introductory parts differently. The movie branches on UserSaveData.IsIntroShowed: the first run plays it with Hidden controls, and every later run plays it with CancelOnInput. The logo before it has no such distinction. If NeedLogoShow says a hold is wanted, the coroutine yields a WaitForSeconds for the configured time and then runs FadeOut to the end, whatever the player does. A returning player can therefore dismiss the movie but not the still picture in front of it.

The cause is simply that nothing in this stretch looks at input. A WaitForSeconds is opaque to the coroutine that yields it, so there is no moment during the hold at which a press could be noticed. FadeOut does wake every frame, but it only adds Time.deltaTime to dt. To react, the hold has to become a per-frame loop of the same shape as the fade, and both have to share the knowledge that a press has happened.

I keep all of this inside the coroutines. An Update method that watches input is the obvious alternative, but it would run for as long as the component lives and would need to be told when the logo phase is over. Calling StopCoroutine on the sequence is worse, because the movie and whatever follows still have to happen in order. A loop that ends early leaves that order alone.

HoldLogo counts dt up to the requested time and calls CheckLogoSkip once per frame. It uses Time.deltaTime, which is scaled game time just as WaitForSeconds is, so a hold nobody interrupts should last as long as before, to within a frame. One tiny difference is that a configured time of zero now passes straight through, where a zero WaitForSeconds probably still costs a frame. I accept that, since zero means no hold.

For the fade I considered jumping straight to black on a press. FadeOut would allow it, because it forces both colours to black after its loop anyway. But the camera background starts that fade at white, so a press during the hold would flip the whole screen from white to black in one frame, which is unpleasant. Running the same fade faster keeps the transition and still feels immediate. FadeStep returns the plain frame time until a skip and a multiple of it afterwards, with skippedFadeSpeed defaulting to 4. The multiplier is clamped to at least 1, so a zero typed into the inspector cannot leave the fade looping forever.

With the default fadeLength of 0.5, suppose the fade has reached dt 0.25, so the grey value is 0.25 and the background is 0.5, and a press arrives in a frame lasting 0.05 seconds. Under the present lines dt becomes 0.30, the grey 0.2 and the background 0.4, exactly as if nothing had been pressed. Under the new lines dt becomes 0.45, the grey 0.05 and the background 0.1, and one more frame of that length ends the loop.

For the hold, take the default of 1 second and a press 0.3 seconds in. Today the hold runs to 1 second and the fade to about 1.5. With the change the hold ends at about 0.3 and the fade takes roughly 0.125 seconds more, so the logo is black at around 0.43, give or take a frame. A launch that needs no hold goes straight to the fade, and there a press still shortens what is left.

The first run deserves its own rule. The movie is deliberately uncancellable then, and letting a stray tap remove the logo on that same run would contradict that intent. So isLogoSkippable is worked out once, before the hold, from allowLogoSkip and IsIntroShowed. That property is already used for the movie decision, so I add no new saved state. The save data has to be loaded by that point, which is most likely so, since NeedLogoShow is consulted immediately afterwards.

What counts as a press needs some care. I want a new press, not a finger still resting on the screen from launching the app, so IsSkipPressed uses Input.anyKeyDown and touches in the Began phase. The touch loop probably overlaps with the mouse emulation that Unity does for touches, but checking both costs nothing and does not depend on that emulation being on. On Android the back key presumably counts as a key as well, which seems reasonable on a logo screen.

The subtle part is the handover to the movie. On a later run it is cancellable by input, and the faster fade means it could start while the skipping finger is still down. Depending on how the platform player treats that touch or its release, one tap might dismiss both. So when the logo was skipped, the sequence waits for the input to be let go before it starts the movie. The screen is already black by then, so the pause is barely noticeable. The wait is capped at one second, because a stuck key or a resting palm must not block startup. Beyond the cap the movie starts regardless, and a press held that long may still cancel it.

That wait belongs only in the cancellable branch. A skip requires IsIntroShowed to be true, and the Hidden branch runs only when it is false, so the two never meet. If nobody pressed anything, isLogoSkipped stays false and the movie call follows the fade as it does today.

Some comments stop being accurate and need to follow. The one above the hold says the logo shows only for fadeLength when no hold is needed, which becomes an upper bound. The FadeOut summary promises fadeLength seconds, which now holds only without a skip. FadeIn claims to mirror FadeOut, and since I leave its pace alone, its summary should say so. The public members stay as they are: MapGUI sets Splash.loadingProgress to 100.0f, and that static is not touched. The new inspector fields take their defaults in existing scenes, so the skip is on without anyone editing a scene.

A check in play mode should pin down five cases: a later run with no input keeps the full hold and fade; a press in the hold ends it and speeds up the fade; a press in the fade alone speeds up the remainder; a press on the first run changes nothing; and clearing allowLogoSkip restores the fixed timing. The handover needs a real device, with a short tap and with a finger held past a second, because the movie player's handling of touches cannot be judged from this code.

@@ -5,6 +5,7 @@
  * Finally it destroys its own objects and starts the menu ambient sound. The splash, logo plane,
  * black plane and loading GUI are kept across the scene load so the coroutine can finish after
  * MainMenu replaces the scene.
+ * After the first run, a press during the logo ends its hold and speeds up its fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 	public Renderer galtanoPlane, zalderexPlane, blackPlane;
 	public float fadeLength = 0.5f;
 	public float galtanoTime = 1f, zalderexTime = 2f, timeBetweenLogos = 0.5f;
+	
+	// Lets a key, click or tap cut the logo short on every run but the first.
+	public bool allowLogoSkip = true;
+	// How many times faster the fade runs after a skip. Values below 1 count as 1.
+	public float skippedFadeSpeed = 4f;
+	// Longest wait, in seconds, for the skipping press to be released before the movie starts.
+	public float skipReleaseTimeout = 1f;
+	
+	private bool isLogoSkippable = false;
+	private bool isLogoSkipped = false;
 	
 	public RetinaLoader retinaLoader;
 	
@@ -46,10 +57,13 @@
 		zalderexPlane.gameObject.SetActive(false);
 		blackPlane.gameObject.SetActive(false);
 		
-		// When no logo hold is needed, the fade starts at once, so the logo shows only for
-		// fadeLength.
+		// The first run shows the logo in full, just as it plays the movie without controls.
+		isLogoSkippable = allowLogoSkip && UserSaveData.IsIntroShowed;
+		
+		// When no logo hold is needed, the fade starts at once, so the logo shows for fadeLength at
+		// most.
 		if (UserSaveData.NeedLogoShow ()) {
-			yield return new WaitForSeconds(galtanoTime);
+			yield return StartCoroutine(HoldLogo(galtanoTime));
 		}
 		
 		yield return StartCoroutine(FadeOut(galtanoPlane));
@@ -62,6 +76,9 @@
 			UserSaveData.IsIntroShowed = true;
 			Handheld.PlayFullScreenMovie("intro.mp4", Color.black, FullScreenMovieControlMode.Hidden);
 		} else {
+			// The press that skipped the logo must not cancel the movie too.
+			if (isLogoSkipped)
+				yield return StartCoroutine(WaitForSkipRelease());
 			Handheld.PlayFullScreenMovie("intro.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);	
 		}
 		yield return new WaitForSeconds(0.2f);
@@ -94,9 +111,56 @@
 	}
 	
 	/// <summary>
+	/// Waits holdTime seconds, or until the logo is skipped.
+	/// </summary>
+	IEnumerator HoldLogo(float holdTime) {
+		float dt = 0;
+		while (dt < holdTime && !isLogoSkipped) {
+			yield return 0;
+			CheckLogoSkip();
+			dt += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Waits until nothing is pressed, but never longer than skipReleaseTimeout, so that a stuck key
+	/// cannot block the startup.
+	/// </summary>
+	IEnumerator WaitForSkipRelease() {
+		float dt = 0;
+		while (dt < skipReleaseTimeout && (Input.anyKey || Input.touchCount > 0)) {
+			yield return 0;
+			dt += Time.deltaTime;
+		}
+	}
+	
+	void CheckLogoSkip() {
+		if (isLogoSkippable && IsSkipPressed())
+			isLogoSkipped = true;
+	}
+	
+	// Only a new press counts, not a finger still down from launching the app.
+	bool IsSkipPressed() {
+		if (Input.anyKeyDown)
+			return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
+	float FadeStep() {
+		if (!isLogoSkipped)
+			return Time.deltaTime;
+		return Time.deltaTime * Mathf.Max(1f, skippedFadeSpeed);
+	}
+	
+	/// <summary>
 	/// Over fadeLength seconds the target goes from grey 0.5 to 0 and the camera background from
 	/// white to black. With fadeLength 0.5 and dt 0.25, col = 0.5 - 0.25/0.5/2 = 0.25 and col2 =
 	/// 0.5. Both are forced to black at the end, since dt rarely lands exactly on fadeLength.
+	/// Once the logo is skipped, the rest of the fade runs skippedFadeSpeed times faster.
 	/// </summary>
 	IEnumerator FadeOut(Renderer target) {
 		float dt = 0;
@@ -106,14 +170,16 @@
 			float col2 = 1f - dt / fadeLength;
 			camera.backgroundColor = new Color(col2, col2, col2, 1f);
 			yield return 0;
-			dt += Time.deltaTime;
+			CheckLogoSkip();
+			dt += FadeStep();
 		}
 		target.material.color = new Color(0f, 0f, 0f, 1f);
 		camera.backgroundColor = new Color(0f, 0f, 0f, 1f);
 	}
 	
 	/// <summary>
-	/// Mirrors FadeOut. The target rises from 0 to grey 0.5 and the background from black to white,
+	/// Mirrors FadeOut, but always takes fadeLength seconds, since a skip does not speed it up.
+	/// The target rises from 0 to grey 0.5 and the background from black to white,
 	/// then both are set to their end values.
 	/// </summary>
 	IEnumerator FadeIn(Renderer target) {
